When a mobile top-up issuer info response arrives with an empty SequenceNumber or ResultCode attribute, the parsed object reports 0 for it. A response that gives no result code therefore looks exactly like one that says 0, and an absent sequence number looks like a real one. Both values are nullable, so an empty attribute should come out as null, just as a missing one does, and should not turn into "0" when the response is written out again. Real numbers, including "0", must read as they do today, and text that is not a number must still fail.

The node constructor handles SequenceNumber and ResultCode in the same way. It first asks whether the attribute is there. If it is, a conditional looks at the length of the text: anything longer than zero goes through Convert.ToInt64, and an empty string becomes (Int64)0. The fields are Int64?, so they already have a way to say that no value was given, but this branch never uses it for an empty attribute. The comment beside ResultCode even admits that an empty value and "0" cannot be told apart after parsing.

That matters most for ResultCode. Zero is probably the code for success in this protocol, so a response that failed to state its outcome would be read as a good one. For SequenceNumber the harm is smaller but of the same sort: the object claims the number 0, which the message never contained, and any code that matches answers to requests by that number would compare against an invented value.

Two inputs show the difference. With ResultCode="" the present lines take the false side of the conditional and store 0; with the new lines the field stays null. With ResultCode="0" the text has length 1, so it is converted and gives 0 both now and afterwards. The same pair holds for SequenceNumber, and something like SequenceNumber="17" gives 17 either way. After the change a 0 in either field can only come from a number in the message.

The smallest repair would be to add the length test to each of the two if conditions. That works, but each block already fetches its attribute twice, once to measure it and once to convert it, and the rule would still be spelled out in two places that could drift apart. I prefer one private method, readOptionalInt64, that takes the node and the attribute name, returns null for a missing or empty attribute and converts everything else. The constructor then has one plain assignment per number, and the reason for the rule sits in a single comment. I make it an instance method, because it calls xmlHasAttribute and xmlGetAttribute the way the constructor does and I need no assumption about whether those are static.

I keep the meaning of empty narrow: length zero, the same test as today. An attribute holding only spaces goes to Convert.ToInt64 now and throws a FormatException, and it will go on doing so. Non-numeric text throws as before too. Using TryParse or trimming would quietly turn malformed messages into nulls, which is a different decision and would hide faults that surface today. TimeStamp has its own conversion and its own format, so I leave it alone.

There is an effect on writing. The summary on toXmlNode says that attributes are added only for set fields. A response parsed from an empty ResultCode has a set field today and so is written back with "0"; with a null field the attribute is left out. That is the more honest output, since it no longer states a result nobody sent. It also means the closing words of that summary, that the node mirrors exactly what was parsed, need a qualification for empty numbers. The constructor summary, which speaks only of missing attributes, should mention the empty case as well.

As for callers, the state machine builds this response from the last received message and then walks the top-up values, so that path gets the same list as before. Any code that takes .Value from ResultCode or SequenceNumber without a check already fails on a missing attribute, and would now fail on an empty one too. That still has to be checked, although I think such a failure is better than a false 0.

A test should parse nodes with each number missing, empty, "0" and an ordinary positive value, and expect null, null, 0 and the value itself. It should confirm that non-numeric text and a lone space still throw. Finally, it should parse a node with both numbers empty, write it back out, and check that neither attribute appears in the result.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Missing attributes or a missing child leave the matching field null. The names are not
+        /// Missing attributes or a missing child leave the matching field null. SequenceNumber and
+        /// ResultCode also stay null when their attribute is present but empty. The names are not
         /// preset here.
         /// </summary>
         public Response_MobileTopupIssuerInfo(XmlNode node)
@@ -60,16 +61,9 @@
             {
                 this.m_Function = xmlGetAttribute(node, "Function");
             }
-            if (xmlHasAttribute(node, "SequenceNumber"))
-            {
-                this.m_SequenceNumber =  (Int64) ((xmlGetAttribute(node, "SequenceNumber").Length>0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : (Int64)0);
-            }
-            if (xmlHasAttribute(node, "ResultCode"))
-            {
-                // An empty ResultCode gives 0 and "0" also gives 0, so the two are not told apart
-                // after parsing. Non-numeric text makes Convert.ToInt64 throw.
-                this.m_ResultCode =  (Int64) ((xmlGetAttribute(node, "ResultCode").Length>0) ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : (Int64)0);
-            }
+            this.m_SequenceNumber = readOptionalInt64(node, "SequenceNumber");
+            // An empty ResultCode stays null, so it is not mistaken for a reported 0.
+            this.m_ResultCode = readOptionalInt64(node, "ResultCode");
             if (xmlHasAttribute(node, "TimeStamp"))
             {
                 // Uses the same pattern string as toXmlNode, so text written by this class parses
@@ -80,6 +74,25 @@
             {
                 this.m_MobileTopupValueList = new MobileTopupValueList (xmlGetChild(node, "sixml:MobileTopupValueList"));
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. Null means that the attribute is missing or empty, so a 0
+        /// in the result always comes from a number in the message. Non-numeric text makes
+        /// Convert.ToInt64 throw.
+        /// </summary>
+        private Int64? readOptionalInt64(XmlNode node, string name)
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+            string text = xmlGetAttribute(node, name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt64(text);
         }
 
         public string FunctionGroup
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Attributes are added only for set fields and the list child only when present, so the
-        /// node mirrors exactly what was parsed or assigned.
+        /// node mirrors what was parsed or assigned. A SequenceNumber or ResultCode that arrived
+        /// empty was parsed as null and is therefore left out.
         /// </summary>
         public override XmlNode toXmlNode()
         {
